A new material is drawn with a pink background, but nothing ever clears it. Opening the file from its link leaves the panel looking new for as long as the list exists, and the owner of the list has no way to learn that the user has now seen it. Once a new material's file has been opened, its highlight should go away and the owner should be told, once. Users should also be able to dismiss the highlight without opening the file, through a right-click menu item "Označit jako přečtené" that is available only while the material is still new.

Today the panel keeps its "new" state in a private `isNew` field that is set once in the constructor and never changed. The constructor paints the panel pink, 255, 215, 215, when `isNew` is true. After that the only colour logic is inside the `IsActive` setter, which chooses between the active blue, the pink for new, and `SystemColors.Window`. `odkaz_LinkClicked` only calls `FileOpen.Open(extCesta)`. So a material that starts out new stays pink after the user has opened it, and nothing outside the panel can find out that the user looked at it.

The colour choice needs one home. Right now the three-way choice sits inline in the `IsActive` setter. A second trigger that changes the colour would otherwise repeat that chain. I pull it out into a private `NastavBarvu` method that reads `isActive` and `isNew` and sets `BackColor`, and the existing comment about notice colours moves with it. `IsActive` then only stores the value and calls `NastavBarvu` when the value really changes, exactly as it does now. I leave the constructor alone. It still starts from `Color.White` and switches to pink for new materials, so what a freshly built panel looks like does not change.

Next comes a public `IsNew` property. Its getter returns the field. Its setter stores the value and repaints through `NastavBarvu` only when the value differs. I keep the setter silent: it raises nothing. The owner may want to restore a saved state without hearing its own change echoed back. The public name is plain and matches `IsActive` next to it, so a collection or a test can read it or set it.

The notification is a `Precteno` event of type `EventHandler`, raised through a protected virtual `OnPrecteno` that copies the delegate before invoking it, in the usual pattern. It fires from a private `OznacitJakoPrectene` method, which returns at once when the material is already not new. Otherwise it clears `IsNew` and raises the event. That guard is what makes the event fire at most once while the material stays new, however many times the link is clicked.

`odkaz_LinkClicked` calls `OznacitJakoPrectene` after `FileOpen.Open(extCesta)` returns. If opening throws, the material is not marked, which I think is right: nothing was seen. `FileOpen` probably handles its own failures, so in practice the mark follows every click.

One detail makes it important to repaint right away rather than wait for the next mouse-leave. The link is a child control. When the pointer moves from the panel onto the link, the panel gets `OnMouseLeave` and `IsActive` becomes false. By the time the link is clicked, the panel already shows its inactive colour, which for a new material is pink. If clearing `isNew` only took effect on the next state change of `IsActive`, the pink would stay until the user hovered over the panel and left it again. Calling `NastavBarvu` from the `IsNew` setter switches the panel to `SystemColors.Window` at once.

Dismissing without opening comes from a `ContextMenuStrip` built in the constructor. It has one `ToolStripMenuItem` with the text "Označit jako přečtené", and its click calls the same `OznacitJakoPrectene`. A handler on the strip's `Opening` event sets the item's `Enabled` to `isNew`. On a material that is not new, the item is shown greyed out instead of doing nothing when clicked. The same strip is assigned to the link as well. Then a right-click on the file name offers the same item as a right-click on the empty part of the panel, and I do not have to rely on the message reaching the parent on its own. The item is kept in a field so the `Opening` handler can reach it. `CancelEventArgs` needs `System.ComponentModel`, so that import joins the existing ones.

The panel does not dispose a strip assigned to its `ContextMenuStrip` property on its own. Panels in the collection are probably rebuilt when materials are reloaded, so I override `Dispose(bool)` to dispose the strip when disposing and then call the base.

I considered another shape. The link could mark the material by setting `isNew` directly and leave the repaint to `IsActive`. That is exactly the stale-pink case above. I also considered making the event carry the file path. The sender is the panel, and the owner already knows which material each panel shows, so plain `EventArgs` is enough. A public marking method would duplicate the `IsNew` setter, so marking stays private and the setter is the public way in.

Edge cases. A material created with `isNew` false never raises `Precteno`: the link still opens the file, the guard returns, and the background stays as the constructor and `IsActive` leave it. Setting `IsNew = true` from outside brings the pink back and enables the menu item again, and a later open then raises the event again. That is consistent, because the owner asked for it to be new. If the material is marked while the pointer is over the panel, `isActive` wins in `NastavBarvu`, so the panel stays blue and becomes `SystemColors.Window` on leave, the same colour the current setter already gives a material that is not new.

Take a material built with `isNew` true. Under the present lines its `BackColor` is 255, 215, 215. Clicking the link opens the file and the colour is still 255, 215, 215, for good. Under the new lines the same click opens the file, `IsNew` reads false, `BackColor` is `SystemColors.Window`, and `Precteno` has fired once. A second click opens the file again and fires nothing. Take another material built with `isNew` false and right-click it. The menu item is disabled, and choosing it is not possible, so nothing changes.

Callers keep compiling: the constructor signature is untouched and `IsActive` behaves as before. A test should pin down the following. A new panel reports `IsNew` true and pink. Setting `IsNew` false gives `SystemColors.Window` without raising `Precteno`. Marking through the menu item's click raises `Precteno` exactly once and clears `IsNew`. The item is disabled on a panel that is not new.

@@ -1,12 +1,14 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace PrijemMaterialu
 {
     /// <summary>
     /// One material: a header line with subject, kind and semester, a line with its name and
     /// author, the details, and a link with the file's name that opens or downloads it.
+    /// A new material stays highlighted until it is opened or marked as read from its menu.
     /// </summary>
     class PanelMaterialu : Panel
     {
@@ -21,19 +23,38 @@
         private bool isActive;
         private int vyskaPodrobnosti;
         private LinkLabel odkaz;
+        private ToolStripMenuItem polozkaPrecteno;
+
+        /// <summary>
+        /// Raised when a new material stops being new, whether it was opened or marked as read.
+        /// </summary>
+        public event EventHandler Precteno;
 
         public bool IsActive
         {
             get { return isActive; }
             set
             {
-                // The same colours as a notice: active, new, or the plain window colour.
                 if (isActive != value)
                 {
                     isActive = value;
-                    if (isActive) BackColor = Color.FromArgb(83, 169, 255);
-                    else if (isNew) BackColor = Color.FromArgb(255, 215, 215);
-                    else BackColor = SystemColors.Window;
+                    NastavBarvu();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the material is highlighted as new. Setting it does not raise Precteno.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return isNew; }
+            set
+            {
+                if (isNew != value)
+                {
+                    isNew = value;
+                    NastavBarvu();
                 }
             }
         }
@@ -65,11 +86,63 @@
             odkaz.Location = new Point(4, Height - 20);
             odkaz.LinkClicked += new LinkLabelLinkClickedEventHandler(odkaz_LinkClicked);
             Controls.Add(odkaz);
+
+            // Right-clicking the panel or its link offers to drop the new highlight.
+            polozkaPrecteno = new ToolStripMenuItem("Označit jako přečtené");
+            polozkaPrecteno.Click += new EventHandler(polozkaPrecteno_Click);
+            ContextMenuStrip = new ContextMenuStrip();
+            ContextMenuStrip.Items.Add(polozkaPrecteno);
+            ContextMenuStrip.Opening += new CancelEventHandler(menu_Opening);
+            odkaz.ContextMenuStrip = ContextMenuStrip;
         }
 
         private void odkaz_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             FileOpen.Open(extCesta);
+            OznacitJakoPrectene();
+        }
+
+        private void menu_Opening(object sender, CancelEventArgs e)
+        {
+            // Only a new material can be marked; otherwise the item is shown greyed out.
+            polozkaPrecteno.Enabled = isNew;
+        }
+
+        private void polozkaPrecteno_Click(object sender, EventArgs e)
+        {
+            OznacitJakoPrectene();
+        }
+
+        /// <summary>
+        /// Clears the new highlight and tells the owner, but only while the material is new.
+        /// </summary>
+        private void OznacitJakoPrectene()
+        {
+            if (!isNew) return;
+            IsNew = false;
+            OnPrecteno(EventArgs.Empty);
+        }
+
+        protected virtual void OnPrecteno(EventArgs e)
+        {
+            EventHandler handler = Precteno;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// The same colours as a notice: active, new, or the plain window colour.
+        /// </summary>
+        private void NastavBarvu()
+        {
+            if (isActive) BackColor = Color.FromArgb(83, 169, 255);
+            else if (isNew) BackColor = Color.FromArgb(255, 215, 215);
+            else BackColor = SystemColors.Window;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ContextMenuStrip != null) ContextMenuStrip.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
